The coupon page can list a user's coupons by Consume state or show those already past their expiry, but it cannot show which ones are about to run out. By the time a coupon turns up under expire it is too late to spend. Opening the page with consum=soon should list the coupons still marked N that expire within the next seven days, nearest expiry first. All other views stay as they are.

Getcoupon knows two kinds of list today. By default it asks for the user's rows whose Consume equals the consum value, which starts as N, and for the value expire it replaces that condition with Expire_time<GetDate(). Both are ordered by Create_time desc. The N list therefore has no expiry condition at all, and a coupon that lapses tomorrow sits wherever its creation date puts it. The only view that looks at Expire_time shows coupons that are already lost.

I add soon as another special value of consum, next to expire, because that is how this page already picks a view. A separate query parameter for the number of days would be more flexible, but the page links would then have to carry it as well, and they are built outside this method, so I prefer a fixed window of seven days held in one named constant. Changing the order of the N list instead would alter what every user sees by default, and it would still mix in coupons that have long expired.

The window starts at Expire_time>=GetDate(), the exact complement of the expire test, so at any given moment a coupon cannot belong to both views. It ends before DateAdd(day,7,GetDate()), which keeps the comparison on the database clock as the expire branch does. Consume='N' stays in the condition, since reminding someone of a coupon in another state is no help. The order has to become a variable, because the nearest expiry should come first here while the other views keep Create_time desc.

Take a database time of 10 March 12:00 and a coupon with Consume N that expires on 14 March 12:00. With consum=soon the present condition is Consume='soon', which presumably matches no row, so the page says 对不起，没有相关数据. With the new condition the coupon is listed, ahead of one expiring on 16 March even if that one was created later. A coupon that expired on 9 March fails the lower bound, and one expiring on 17 March at 12:00 exactly fails the upper one. With consum=N the condition and the order come out the same as now.

A test should pin down both bounds, the exclusion of coupons whose Consume is not N, the ascending order, and unchanged results for N and expire. Two things still have to be checked: that SearchCoupon accepts an ascending order on Expire_time when it pages, which it probably does since the order is handed over as plain text, and that the page links keep consum=soon. The header comment lists the special values, so it has to mention this one too. A tab linking to the view belongs in the page markup and can follow separately; until then the view is reached through the query value.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's coupons thirty per page. The list is filtered by the consum query
  * value, which defaults to N and is matched against Consume; the value expire instead selects
- * coupons past Expire_time. OnLoad validates pgnum and cleans consum, then Getcoupon fills
+ * coupons past Expire_time, and the value soon selects coupons with Consume N that expire within
+ * the next soondays days, nearest expiry first. OnLoad validates pgnum and cleans consum, then
+ * Getcoupon fills
  * couponlist and strpage. GetStyle and GetTeam are per-item helpers that return a class attribute
  * and a team title.
  */
@@ -24,6 +26,11 @@
         public Maticsoft.BLL.UserInfo userbll = new Maticsoft.BLL.UserInfo();
         public string pagenum = "1";
         public string consum = "N";
+
+        /// <summary>
+        /// 即将过期的天数范围
+        /// </summary>
+        public const int soondays = 7;
 
         /// <summary>
         /// 页面初始化加载
@@ -81,13 +88,25 @@
         {
             int recordCount = 0;
             string strWhere = string.Format(" User_id='{0}' and Consume='{1}'", userbll.Getuserid(UserName), consum);
+            string strOrder = "Create_time desc";
             // expire drops the Consume test and compares Expire_time with the database's
             // GetDate().
             if (consum == "expire")
             {
                 strWhere = "User_id='" + userbll.Getuserid(UserName) + "' and Expire_time<GetDate()";
             }
-            couponlist = couponbll.SearchCoupon(30, Convert.ToInt32(pagenum), "*", "Create_time desc", strWhere, ref recordCount);
+            // soon keeps only Consume N and takes the soondays days from GetDate() on. The lower
+            // bound is the complement of the expire test, so no coupon falls under both. The
+            // coupon that runs out first is listed first.
+            else if (consum == "soon")
+            {
+                strWhere = string.Format(
+                    "User_id='{0}' and Consume='N' and Expire_time>=GetDate() and Expire_time<DateAdd(day,{1},GetDate())",
+                    userbll.Getuserid(UserName),
+                    soondays);
+                strOrder = "Expire_time asc";
+            }
+            couponlist = couponbll.SearchCoupon(30, Convert.ToInt32(pagenum), "*", strOrder, strWhere, ref recordCount);
             if (couponlist.Count == 0)
             {
                 strpage = "对不起，没有相关数据";
